The district ranking test reads the ID of the course Matematik from the page's course list, but finds it only when that course comes first. Otherwise it carries on with an empty ID, so a later failure misleads or a check means nothing. The test should find the course wherever it stands, request the ranking for exactly that course, and fail clearly when the course is not offered.

The course ID comes from a single regular expression that opens the select ending in bDropDownList_SinavDersleri, allows only whitespace, and then expects an option whose text is Matematik. So it matches only when Matematik is the first option, and only when nothing follows the value attribute in that option's tag. The result of Regex.Match is never checked: Groups[1].Value of a failed match is an empty string, and the test goes on with that. The ID is probably what the test later expects to find in the report, so an empty one would either produce a failure that points at the report rather than at the lookup, or agree with a report that carries no course at all.

There is a second half to the same problem. The fields built for the bLinkButton_DersBazinda click set the order, but not the course. The request therefore relies on whatever the list has preselected, probably its first entry. If I only made the lookup tolerant of position, the test could expect Matematik while asking for another course. So I also put the ID that was found into the fields under bDropDownList_SinavDersleri, using the same short form of key that bDropDownList_SiralamaDersBazinda already uses there.

Take a list with value 5 for Türkçe followed by value 7 for Matematik. Today the expression fails on the first option and matematik is an empty string; with the new lookup it is 7, and 7 is also what the click sends. If the list holds only Türkçe, today's result is again an empty string, whereas the new lookup stops the test with "the course list has no course Matematik, only: Türkçe". When Matematik is first with value 7, both give 7, and choosing it explicitly should ask for the same report as before.

I considered loosening the one expression so that it skips over other options, but a lazy wildcard could run past the closing select tag and pick up a Matematik option from another list on the page. Taking the content of the one select first, and then walking its options, rules that out. It also lets me compare the whole decoded, trimmed name instead of a fragment, so a course whose name merely contains Matematik is not taken, and names the page writes with character references are still readable in the failure message. Options with an empty value are passed over, as the present expression also demands a non-empty one.

The lookup goes into a small private helper beside the one for the link click, which keeps the test body readable. It needs no new import, since the file already uses the regular expression, collection and System.Net namespaces. What the test should pin down is that the ranking is requested for the course named, and that a missing list or a missing course is reported as such before the ranking by course is asked for. The order and the expected report name stay as they are.

@@ -27,8 +27,9 @@
             string yanit = SiteClient.Read(site.Post(Modul, sayfa, Tikla(sayfa, "bLinkButton_PuanBazinda")));
             Assert.DoesNotContain("window.open(", yanit);
 
-            string matematik = Regex.Match(sayfa, "<select[^>]*bDropDownList_SinavDersleri\"[^>]*>\\s*<option[^>]*value=\"([^\"]+)\">Matematik</option>").Groups[1].Value;
+            string matematik = DersID(sayfa, "Matematik");
             Dictionary<string, string> alanlar = Tikla(sayfa, "bLinkButton_DersBazinda");
+            alanlar["bDropDownList_SinavDersleri"] = matematik;
             alanlar["bDropDownList_SiralamaDersBazinda"] = "2";
             string rapor = AnalizSinaviOrnegi.Rapor(site, Modul, sayfa, null, alanlar);
             Assert.Contains("<caption>/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_DersBazinda_SBS_Rpt</caption>", rapor);
@@ -54,6 +55,31 @@
             Assert.Contains("<th>Order</th><td>1</td>", rapor);
         }
 
+        /// <summary>
+        /// The ID of the course of that name in the page's course list, wherever it stands there;
+        /// the test fails when the page does not offer the course.
+        /// </summary>
+        private static string DersID(string sayfa, string ders)
+        {
+            Match liste = Regex.Match(sayfa, "<select[^>]*bDropDownList_SinavDersleri\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Assert.True(liste.Success, "the page has no course list");
+
+            string dersID = null;
+            List<string> adlar = new List<string>();
+            foreach (Match secenek in Regex.Matches(liste.Groups[1].Value, "<option[^>]*value=\"([^\"]+)\"[^>]*>([^<]*)</option>"))
+            {
+                string ad = WebUtility.HtmlDecode(secenek.Groups[2].Value).Trim();
+                adlar.Add(ad);
+                if (dersID == null && ad == ders)
+                {
+                    dersID = secenek.Groups[1].Value;
+                }
+            }
+
+            Assert.True(dersID != null, "the course list has no course " + ders + ", only: " + string.Join(", ", adlar));
+            return dersID;
+        }
+
         /// <summary>A click on the page's link of that ID: its postback target.</summary>
         private static Dictionary<string, string> Tikla(string sayfa, string id)
         {
